The detector count report carries two switches, FilterFromDate and FilterToDate, and the report form fills them from its date checkboxes, but the counts ignore them. Unticking a date still limits the report to whatever that picker holds, so events go uncounted without any sign of it. Each switch should decide whether its date applies: with one off, that side of the range is open; with both off, the whole event history counts. This should hold for both report methods and every row. With both on, or never set, the counts must stay as they are today.

The class exposes four public date members: FromDate, ToDate, and the two Booleans FilterFromDate and FilterToDate. The names only make sense one way, as saying whether each date takes part in the filter. The query strings in both report methods, however, paste in FromDate and ToDate unconditionally. No condition in those strings consults either Boolean, so the switches have no effect on what gets counted.

This matters because the form really does use them. It sets FilterFromDate from cbFromDate.Checked and FilterToDate from cbToDate.Checked, calls RunReport, then binds Results to a grid and exports the same table to CSV. Someone who unticks a date expects that side of the range to be open. What they get is a count still limited by whatever the picker holds, in a table that gives no hint that a limit was applied.

The cause is repetition as much as omission. The pair of comparisons against PendingTimeStamp is written out three times for RunReport and three times for RunReport1, each time with the same format string and the same culture argument. Making each copy conditional would mean twelve separate decisions, and one missed copy would leave a row counted over a different range from its neighbours. I would rather decide once per run and put the same text into every query.

So I want one private method, BuildDateCondition, that returns the date part of a where clause. It starts from an empty string, appends the lower comparison if FilterFromDate is set, and appends the upper one if FilterToDate is set. Each piece begins with " and ", so the result can follow any condition that already stands in a where clause, and an empty result leaves the clause valid. A small companion, QuoteTimeStamp, holds the date format and the quotes, so the format exists in one place.

A tempting shortcut is to keep the queries and substitute extreme dates when a switch is off, such as DateTime.MinValue for the start. I don't want that. Year 1 is outside the range of SQL Server's datetime type, so if PendingTimeStamp is a datetime column, which is probable, the comparison fails on conversion. Choosing some other early date would work but plants a magic value in the query. Leaving the comparison out says what is meant.

SQL parameters are the other obvious route. RunReport could use them, since it builds its own commands, but RunReport1 assembles its statement as four text parts that are joined around the variable name, so the date condition has to be text there anyway. Two mechanisms for one rule would bring back the risk of the methods drifting apart. The values are formatted DateTime fields, so keeping them as literals changes nothing about how they reach the server.

The leading " and " needs care in one place. The communication query begins its where clause with the PendingTimeStamp comparison, so removing the dates there would leave nothing before the classification test. I put the classification test first, in the parentheses it already has, and follow it with the date condition and then EventStatus >=4. The parentheses matter because the test contains an or; with them, the order of the conditions has no bearing on which rows are selected. The other queries already have a LIKE ahead of the dates and need no rearranging.

Defaults are the compatibility question. A Boolean field starts as false, which is harmless while nobody reads it. Once the queries honour it, a caller that sets only FromDate and ToDate would suddenly get the whole history. The form sets both switches, but another caller might not, so I initialise both to true. A caller that never touches them keeps the bounded range, and an unticked box still assigns false and opens that side. The only difference such a caller can see is the initial value if it reads the fields.

Take a variable named T1, FromDate of 2024/03/01 00:00:00, ToDate of 2024/03/31 23:59:59, with FilterFromDate false and FilterToDate true. Under the present lines, the text after the name is </Key>%' and PendingTimeStamp >= '2024/03/01 00:00:00' and PendingTimeStamp <= '2024/03/31 23:59:59' and EventStatus >=4. An event pending since 2024/02/20 is therefore not selected, even though the start date is switched off. Under the new lines the text is </Key>%' and PendingTimeStamp <= '2024/03/31 23:59:59' and EventStatus >=4, and that event is selected as a candidate.

With both switches true, the same input yields exactly the present text for the variable query and the no-data query, spaces included. The communication query has its conditions in another order but selects the same rows, and the RunReport1 parts differ only in spacing around operators and the closing parenthesis. With both switches false, the variable query ends in </Key>%' and EventStatus >=4, and no date appears anywhere.

There is one subtle case with both switches off. A comparison against NULL is never true, so any row without a PendingTimeStamp is left out whenever either limit applies. Without limits, such a row can be counted if it meets the other conditions. Whether the column allows NULL still has to be checked, but including such rows is consistent with asking for no date restriction, so I add no extra test for it. A start date later than the end date, with both switches on, still selects nothing, as it does now.

Open ranges can be expensive. The RunReport queries select whole rows, so leaving off both limits on a large ModelEvents table means reading far more data than a month's report does. That is the cost of what the user asks for, and both limits remain available. I don't want to change how rows are counted or how long a command may run as part of this; those are separate decisions and would muddy a change that should only affect the range.

The comments have to move with the behaviour. The note on the date fields says both methods always compare against the dates, the descriptions of the no-data and communication queries speak of in-range rows, and the header describes a range without open ends. I update these, document the switches and their defaults next to the fields, and add a sentence to the summary of each report method so that a reader learns there that the limits are optional.

A test should pin down the four switch combinations against a small set of events: one before FromDate, one exactly on it, one inside the range, one exactly on ToDate and one after it. Both on should count three, only the start on should count four, only the end on should count four, and both off should count all five. The same set should go through the no-data and communication rows and through RunReport1, because the point is that every count in a report covers the same period. A last case should leave the switches untouched and expect the bounded result.

@@ -1,6 +1,7 @@
 /*
  * Produces per-variable event counts for chosen model databases over an inclusive PendingTimeStamp
- * range, as string rows in the Results DataTable. RunReport opens its own connection per matching
+ * range, either end of which can be switched off to leave it open, as string rows in the Results
+ * DataTable. RunReport opens its own connection per matching
  * model and pulls candidate ModelEvents rows with a LIKE match on the variable's Key element. It
  * classifies each row by parsing its EventDetails XML, then adds No Data, No Comm and Total rows
  * for the model. RunReport1 instead borrows connections from the owner's DB manager and gets
@@ -45,14 +46,26 @@
         private SqlConnection con;
         private string connStr;
         /// <summary>
-        /// Both report methods compare PendingTimeStamp inclusively against these dates. They
-        /// format them with the invariant culture, so the slashes and colons stay literal whatever
-        /// the machine culture.
+        /// Earliest PendingTimeStamp to count, inclusive. Both report methods apply it only while
+        /// FilterFromDate is true.
         /// </summary>
         public DateTime FromDate;
+        /// <summary>
+        /// Latest PendingTimeStamp to count, inclusive. Both report methods apply it only while
+        /// FilterToDate is true.
+        /// </summary>
         public DateTime ToDate;
-        public Boolean FilterFromDate;
-        public Boolean FilterToDate;
+        /// <summary>
+        /// Whether FromDate limits the report. When false the range has no start, so events of any
+        /// age up to the end of the range are counted. True unless the caller changes it, so a
+        /// caller that sets only the dates gets a bounded range.
+        /// </summary>
+        public Boolean FilterFromDate = true;
+        /// <summary>
+        /// Whether ToDate limits the report. When false the range has no end. True unless the
+        /// caller changes it. With both switches false the whole event history is counted.
+        /// </summary>
+        public Boolean FilterToDate = true;
         /// <summary>
         /// Rebuilt at the start of each report run. Every cell holds a string, and "_" fills cells
         /// that carry no value in that row.
@@ -86,6 +99,29 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Builds the PendingTimeStamp part of a where clause from the dates that are switched on.
+        /// Each comparison starts with " and ", so the text must follow another condition. The
+        /// result is an empty string when both FilterFromDate and FilterToDate are false, which
+        /// leaves the clause around it valid.
+        /// </summary>
+        private string BuildDateCondition()
+        {
+            string condition = "";
+            if (FilterFromDate)
+                condition = condition + " and PendingTimeStamp >= " + QuoteTimeStamp(FromDate);
+            if (FilterToDate)
+                condition = condition + " and PendingTimeStamp <= " + QuoteTimeStamp(ToDate);
+            return condition;
+        }
+        /// <summary>
+        /// Returns the date as a quoted SQL literal, to the second. It is formatted with the
+        /// invariant culture, so the slashes and colons stay literal whatever the machine culture.
+        /// </summary>
+        private string QuoteTimeStamp(DateTime value)
+        {
+            return "'" + value.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
         private string _shtml = "";
 
 
@@ -93,7 +129,9 @@
         /// For each requested name, finds the repository entries with that name and connects to the
         /// model's database. It adds one row per named variable, then a No Data row, a No Comm row
         /// and a Total row. Returns true when the loops finish; after logging an exception it
-        /// returns false, and Results keeps the rows added so far.
+        /// returns false, and Results keeps the rows added so far. The date limits that are
+        /// switched on apply alike to the variable, No Data and No Comm counts; a limit that is
+        /// switched off applies to none of them.
         /// </summary>
         public Boolean RunReport()
         {
@@ -101,13 +139,21 @@
             // gives LIKE '%<Key>name</Key>%'. This is only a text prefilter; the XML check below
             // decides how each row counts. All three event queries also require EventStatus >= 4.
             string fromquerycmd = "select * from ModelEvents with(nolock) where CAST(EventDetails as nvarchar(max)) LIKE '%<Key>";
-            string tsquerycmd = "</Key>%' and PendingTimeStamp >= '" + FromDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' and PendingTimeStamp <= '" + ToDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' and EventStatus >=4 ";
-            // Counts every in-range model row whose EventDetails text contains NO_DATA anywhere,
-            // with no variable restriction.
-            string nodatafromquerycmd = "select * from ModelEvents with(nolock) where CAST(EventDetails as nvarchar(max)) LIKE '%NO_DATA%' and PendingTimeStamp >= '" + FromDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' and PendingTimeStamp <= '" + ToDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' and EventStatus >=4 ";
-            // Selects in-range rows where either classification column equals 6, whatever
-            // EventDetails holds.
-            string nocommfromquerycmd = "select * from ModelEvents with(nolock) where PendingTimeStamp >= '" + FromDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' and PendingTimeStamp <= '" + ToDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' and (EventGroupClassification = 6 or SystemEventGroupClassification = 6) and EventStatus >=4 ";
+            // Built once, so every count in the report covers the same period. It is empty when
+            // both date switches are off.
+            string dateCondition = BuildDateCondition();
+            string tsquerycmd = "</Key>%'" + dateCondition + " and EventStatus >=4 ";
+            // Counts every model row whose EventDetails text contains NO_DATA anywhere, within the
+            // date limits that are switched on and with no variable restriction.
+            string nodatafromquerycmd = "select * from ModelEvents with(nolock) where CAST(EventDetails as nvarchar(max)) LIKE '%NO_DATA%'"
+                + dateCondition
+                + " and EventStatus >=4 ";
+            // Selects rows where either classification column equals 6, whatever EventDetails
+            // holds, within the same date limits. The classification test comes first because
+            // dateCondition starts with " and " and may be empty.
+            string nocommfromquerycmd = "select * from ModelEvents with(nolock) where (EventGroupClassification = 6 or SystemEventGroupClassification = 6)"
+                + dateCondition
+                + " and EventStatus >=4 ";
             string cmd;
             SqlDataReader dr = null;
             string[] row = new string[7];
@@ -356,7 +402,8 @@
         /// Visits requested models in repository order and runs one three-subquery statement per
         /// variable, on a connection index obtained from the DB manager. Each variable gets a row,
         /// and the model ends with a Total row. Only the first variable row shows the model name;
-        /// later rows show "_". Returns false after logging any exception, otherwise true.
+        /// later rows show "_". All three counts use the date limits that are switched on, as in
+        /// RunReport. Returns false after logging any exception, otherwise true.
         /// </summary>
         public Boolean RunReport1()
         {
@@ -365,9 +412,18 @@
             // filters on EventStatus. The user-limit and no-data counts are plain text matches
             // anywhere in EventDetails, not per-alarm checks.
             string cmdfirstpart = "select(select count(*) from ModelEvents with(nolock) where CAST(EventDetails as nvarchar(max)) LIKE '%<Key>";
-            string cmdsecondpart = "</Key>%' and PendingTimeStamp >= '" + FromDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' and PendingTimeStamp <= '" + ToDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' ) as total,(select count(*) from ModelEvents with(nolock) where CAST(EventDetails as nvarchar(max)) LIKE '%<Key>";
-            string cmdthirdpart = "</Key>%' and CAST(EventDetails as nvarchar(max)) LIKE '%USER_LIMITS%' and PendingTimeStamp>= '" + FromDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' and PendingTimeStamp<='" + ToDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "') as userlimits,(select count(*) from ModelEvents with(nolock) where CAST(EventDetails as nvarchar(max)) LIKE '%<Key>";
-            string cmdfourthpart = "</Key>%' and CAST(EventDetails as nvarchar(max)) LIKE '%NO_DATA%' and PendingTimeStamp>= '" + FromDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' and PendingTimeStamp<='" + ToDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "') as nodata";
+            // Each subquery ends with the same date condition, which is empty when both date
+            // switches are off.
+            string dateCondition = BuildDateCondition();
+            string cmdsecondpart = "</Key>%'"
+                + dateCondition
+                + ") as total,(select count(*) from ModelEvents with(nolock) where CAST(EventDetails as nvarchar(max)) LIKE '%<Key>";
+            string cmdthirdpart = "</Key>%' and CAST(EventDetails as nvarchar(max)) LIKE '%USER_LIMITS%'"
+                + dateCondition
+                + ") as userlimits,(select count(*) from ModelEvents with(nolock) where CAST(EventDetails as nvarchar(max)) LIKE '%<Key>";
+            string cmdfourthpart = "</Key>%' and CAST(EventDetails as nvarchar(max)) LIKE '%NO_DATA%'"
+                + dateCondition
+                + ") as nodata";
             string cmd;
             SqlDataReader dr = null;
             string[] row = new string[5];
